The member statement prints the moment its form opens: always one copy, every page, with no say in which printer it goes to. An operator with both a receipt printer and an office printer cannot direct it, cannot reprint a single page, cannot ask for two copies, and cannot back out after opening it by mistake. Before anything is printed, the operator should be able to choose the printer, the number of copies and the page range, or cancel. Cancelling must close the form and print nothing. Accepting the defaults should still give one copy of all pages.

The load handler builds its query, fills dataSet1 and goes straight on to a report. Each of the four print branches creates its own document, hands it the data and calls PrintToPrinter(1, true, 1, 99999). Those arguments are literals, so the operator has no influence on them: one collated copy, from page 1 up to a limit no statement will reach. None of the branches sets a printer on the report either, so the destination is whatever the report or Windows falls back to, probably the default printer.

That matters here more than it would for a form with one fixed output. The branches cover paper values 58, 76, 80 and A4, which suggests receipt rolls alongside office sheets, and a shop with both kinds of device probably has only one of them set as the default. If the wrong one is the default, the operator finds out after the paper is out. There is also no way to stop: opening the form is the same act as printing.

The form already owns a PrintDialog called printDialog1, created in InitializeComponent, and the print branches never consult it. That is the natural place to ask the question. A home-made panel with a printer list and number boxes would duplicate what the platform dialog does, and putting the choice on F_jiezhang_tongji would spread the change to another form that only supplies the filter today.

I ask after the filter has been turned into sql and before p_dataset runs. Asking first means a cancelled statement costs no query and no report is ever constructed. If the answer is no, the handler calls Close and returns, which is the same way the handler already ends after a successful print, so the form's lifetime is handled in a way it already copes with.

The dialog needs a little configuration. AllowSomePages has to be true or the page range stays greyed out. AllowPrintToFile goes to false, because the report call I use takes copies, collation and pages and nothing about a file, so offering that box would promise something the code does not do. UseEXDialog is true because the older style of dialog can return without ever appearing in 64-bit processes on some framework versions, and that would look exactly like a cancel.

Each time the question is asked I give the dialog a fresh PrinterSettings with one copy, collation on, and a page range prefilled as 1 to 1. MinimumPage is set to 1 so that page 0 is not a legal entry. The prefilled range only counts if the operator actually selects the pages option; otherwise PrintRange stays at AllPages and the numbers are ignored. A fresh object also means the dialog opens on the current Windows default printer.

Passing the choices on is where the repetition starts to hurt. All four branches hold the same try and finally around SetDataSource and PrintToPrinter, and threading a printer name, a count and a range through each would mean four copies that have to stay in step. I would rather have one method that takes a ReportDocument, and let each branch say only which document it wants. The generated report classes should all derive from ReportDocument, since they already answer to SetDataSource, PrintToPrinter, Close and Dispose; the build will settle that at once.

That method keeps the cleanup the branches have now: Close and Dispose run in a finally block, so a failing printer still releases the report. The exception still leaves the load handler as it does today, and I do not swallow it. Setting the printer name happens inside the same try, because an unreachable printer may well fail at that point and the report must be released then too.

Take an operator who wants three copies of pages 2 to 4 on an office printer. Under the present lines the A4 branch calls PrintToPrinter(1, true, 1, 99999), so one copy of every page comes out wherever the report happens to go. Under the new lines the report first gets the chosen printer name, the range is SomePages, and the call becomes three copies with start page 2 and end page 4, collated or not as ticked.

Now take an operator who simply accepts the dialog. Copies is 1, Collate is true, PrintRange is AllPages, so startPage remains 1 and endPage remains 99999. The call carries the same four arguments as today. The two differences are the extra confirmation and that the printer is now named explicitly, which is the point of asking. I keep 99999 as the upper limit for the full range instead of borrowing the dialog's own maximum, so a long statement is not cut short.

Naming the printer explicitly deserves one check on real hardware. Crystal Reports can adjust a report's page setup to suit the printer it is assigned, and the narrow layouts are the ones most likely to notice. I do not copy tray or paper size choices from the dialog into the report, since the paper value is what picks the layout and two sources for it would conflict. If a roll layout does shift, the remedy belongs in the shared print method, right beside the line that sets the name.

The selection of the layout itself stays as it is: the same conditions in the same order, with A4 when chuansongdai has no rows. The existing comment says a stored value outside the known ones prints nothing, and that remains so. After a dialog that is slightly more awkward than before, but picking a fallback layout is a separate decision about stored settings, and I do not want to fold it into this one.

A reversed range such as 5 to 2 is the other odd input. The platform dialog probably rejects or reorders it, and I leave that to the dialog instead of adding a second opinion. Copies cannot be doubled either: only the printer name is copied from the settings into the report's PrintOptions, not the copy count, so the number reaches the printer once, through the first argument of the call.

This is a form that talks to a modal dialog and a printer, so much of the checking is by hand, ideally against a virtual printer. Cancel should close the form with no job in the queue and no read of t_fendian_zhangdan. Accepting the defaults should give one full statement for each of 58, 76, 80, A4 and an empty chuansongdai. A range of 2 to 4 with three copies on a non-default printer should arrive there with exactly those pages. Anything that opens this form unattended, if such a caller exists, would now wait for an answer, and that is worth a search before release.

@@ -1,6 +1,8 @@
 /*
- * Prints a statement of the rows in t_fendian_zhangdan as soon as the form loads, then closes
- * itself. The filter comes from whichever radio button is checked on the F_jiezhang_tongji form
+ * Asks for a printer, a number of copies and a page range as the form loads, prints a statement
+ * of the rows in t_fendian_zhangdan accordingly, then closes itself. Cancelling the print dialog
+ * closes the form without reading or printing anything.
+ * The filter comes from whichever radio button is checked on the F_jiezhang_tongji form
  * passed to the constructor: a date range from two of its date pickers, the name in comboBox4, or
  * no filter at all. The rows are loaded into dataSet1 through local_class. The paper value stored
  * in the chuansongdai table then picks which Crystal Reports document (Crphuiyuan58, Crphuiyuan76
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -25,6 +28,10 @@
 		/// </summary>
 		private F_jiezhang_tongji F_jiezhang_tongji=new F_jiezhang_tongji();//账目统计窗体
 		private System.Data.DataSet dataSet1;
+        /// <summary>
+        /// Shown once per statement. After it is accepted, its PrinterSettings hold the printer,
+        /// copies and page range that PrintReport uses.
+        /// </summary>
         private System.Windows.Forms.PrintDialog printDialog1;
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +76,12 @@
             // 
             this.dataSet1.DataSetName = "NewDataSet";
             this.dataSet1.Locale = new System.Globalization.CultureInfo("zh-CN");
+            // 
+            // printDialog1
+            // 
+            this.printDialog1.AllowPrintToFile = false;
+            this.printDialog1.AllowSomePages = true;
+            this.printDialog1.UseEXDialog = true;
             // 
             // F_PrintHuiYuan
             // 
@@ -112,6 +125,13 @@
                 sql = "select * from t_fendian_zhangdan";
             }
 
+            // Asked before any row is read, so cancelling runs no query and prints nothing.
+            if (!this.ChoosePrinter())
+            {
+                this.Close();
+                return;
+            }
+
             this.dataSet1 = local_class.p_dataset(sql, "t_fendian_zhangdan");
             // The paper value only decides the report when p_dataIsNull gives a nonzero result for
             // chuansongdai; otherwise the else branch prints the A4 report, and a stored value
@@ -120,68 +140,72 @@
             {
                 if (local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "paper") == "58")
                 {
-                    Crphuiyuan58 mmm = new Crphuiyuan58();
-                    try
-                    {
-                        mmm.SetDataSource(this.dataSet1);
-                        // One collated copy of pages 1 to 99999.
-                        mmm.PrintToPrinter(1, true, 1, 99999);
-                    }
-                    finally
-                    {
-                        // The finally block closes and disposes the report even when printing
-                        // throws; the exception then leaves Load and the Close below is skipped.
-                        mmm.Close();
-                        mmm.Dispose();
-                    }
+                    this.PrintReport(new Crphuiyuan58());
                 }
                 if (local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "paper") == "76" || local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "paper") == "80")
                 {
-                    Crphuiyuan76 mmm = new Crphuiyuan76();
-                    try
-                    {
-                        mmm.SetDataSource(this.dataSet1);
-                        mmm.PrintToPrinter(1, true, 1, 99999);
-                    }
-                    finally
-                    {
-                        mmm.Close();
-                        mmm.Dispose();
-                    }
+                    this.PrintReport(new Crphuiyuan76());
                 }
                 if (local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "paper") == "A4")
                 {
-                    CrphuiyuanA4 mmm = new CrphuiyuanA4();
-                    try
-                    {
-                        mmm.SetDataSource(this.dataSet1);
-                        mmm.PrintToPrinter(1, true, 1, 99999);
-                    }
-                    finally
-                    {
-                        mmm.Close();
-                        mmm.Dispose();
-                    }
+                    this.PrintReport(new CrphuiyuanA4());
                 }
             }
             else
             {
-                CrphuiyuanA4 mmm = new CrphuiyuanA4();
-                try
-                {
-                    mmm.SetDataSource(this.dataSet1);
-                    mmm.PrintToPrinter(1, true, 1, 99999);
-                }
-                finally
-                {
-                    mmm.Close();
-                    mmm.Dispose();
-                }
+                this.PrintReport(new CrphuiyuanA4());
             }
 			// Closing from inside Load ends the form as soon as the print call returns.
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the print dialog, preset to one collated copy of all pages on the default printer.
+		/// Returns false when the operator cancels.
+		/// </summary>
+		private bool ChoosePrinter()
+		{
+			PrinterSettings settings = new PrinterSettings();
+			settings.Copies = 1;
+			settings.Collate = true;
+			// The 1 to 1 range is only a starting value for the page boxes; it is ignored unless
+			// the operator selects a page range.
+			settings.MinimumPage = 1;
+			settings.FromPage = 1;
+			settings.ToPage = 1;
+			this.printDialog1.PrinterSettings = settings;
+			return this.printDialog1.ShowDialog(this) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Fills the report from dataSet1, prints it as chosen in the print dialog and releases it.
+		/// </summary>
+		private void PrintReport(ReportDocument report)
+		{
+			try
+			{
+				PrinterSettings settings = this.printDialog1.PrinterSettings;
+				// Pages 1 to 99999 stand for the whole statement.
+				int startPage = 1;
+				int endPage = 99999;
+				if (settings.PrintRange == PrintRange.SomePages)
+				{
+					startPage = settings.FromPage;
+					endPage = settings.ToPage;
+				}
+				report.SetDataSource(this.dataSet1);
+				report.PrintOptions.PrinterName = settings.PrinterName;
+				report.PrintToPrinter(settings.Copies, settings.Collate, startPage, endPage);
+			}
+			finally
+			{
+				// The finally block closes and disposes the report even when printing throws; the
+				// exception then leaves Load and the Close at its end is skipped.
+				report.Close();
+				report.Dispose();
+			}
+		}
+
 		private void F_PrintHuiYuan_Closed(object sender, System.EventArgs e)
 		{
 			this.Close();
